On the preregistration company form, the payout account name is overwritten with the fee account name every time the fee account name or company name changes, whatever the company type. For types where the two accounts may legitimately differ, a payout name the user has typed is silently lost on the next keystroke. Please let a separately entered payout account name survive those later changes. Enterprises and rural cooperative organisations must still always carry the fee account name, and a payout name that is blank or was never altered by hand should keep filling itself in as it does now.

The pay account name is currently a plain mirror. The first statement in txtFeeBankAccName_TextChanged assigns the fee account name to txtPayBankAccName, before it looks at the company type at all. txtCorpName_TextChanged does the same at its end, after it copies the company name into the fee name. Only after that unconditional assignment does the fee handler ask whether a type is selected, and which one, and that answer affects only the read-only rule.

This is right for CorpTypeEnum.QY and CorpTypeEnum.NCZYHZZZ, where the comment in the fee handler says the pay name is locked while a fee name exists. For any other type that handler never locks the box, so the user can probably type a different payout name into it. The form then discards that name as soon as the fee name changes again, even by one character, and nothing tells the user. Because the copied value looks plausible, the loss is easy to miss before saving.

Take a type outside those two, with the fee name 甲单位 and a pay name typed as 乙单位. If the user corrects the fee name to 甲单位一, the present assignment turns the pay name into 甲单位一 as well. With the new rule the pay name stays 乙单位. If the pay name had never been touched and still read 甲单位, it becomes 甲单位一 under both, so the convenience of automatic filling remains for people who never needed a separate name.

The simplest alternative is to stop copying altogether for the untied types. I reject it because those users would then have to type the pay name in the common case where both accounts share one name, which is a step backwards. A flag set by a change handler on the pay box is another option, but that handler would also fire on our own copies and would need suppressing, and this class has no event hook for it that I can rely on. Comparing text needs neither.

So I remember the last text that was copied into the pay box, in copiedPayBankAccName. CopyFeeBankAccNameToPay copies when the type ties the two names, when the pay name is blank after trimming, or when the pay name still equals the remembered text. Otherwise it leaves the box alone. I read the remembered text back from the pay box after assigning it, so the later comparison is against what the control really holds.

I considered comparing with the previous fee name instead, but that goes wrong while typing. Suppose the pay name is entered first as 甲单位 and the fee name is then typed one character at a time towards 甲单位一. When the fee name passes through 甲单位 the two match, and the next character would drag the pay name along. Remembering only what was actually copied avoids this, because a name that was typed and never copied does not match the remembered text.

The decision about which types tie the names is needed both for copying and for the read-only rule, so I put it in IsPayBankAccNameTied. It returns false when no type is selected, which matches the early return the fee handler has today, and otherwise parses the selected value the same way. The handler then needs only that one question for its read-only branch, and the two rules cannot drift apart. Before a type is chosen, a typed pay name is therefore kept too; choosing a tied type afterwards replaces it.

The company type handler copies explicitly for both tied types, and those copies have to go through the same method. The result in the box is the same as now, since the type is already selected and tied, but the remembered text is updated. That matters when the user later switches to another type: the pay name still equals the remembered text and so keeps following until somebody edits it. The explicit call also stays necessary because assigning an unchanged fee name raises no TextChanged event.

Some order dependence remains. When a stored record is loaded, the names are probably assigned one after another; if the pay name comes after the fee name it wins, as today, and if it comes first it now survives instead of being overwritten. Code that clears the form probably empties both boxes itself, but that still has to be checked, because clearing only the fee name no longer clears a pay name that was typed by hand.

A test can construct the form, as CorporationJobTests already does. It should pin that a distinct pay name survives a fee name change and a company name change under an untied type, that an untouched or blank one still follows, and that both tied types always overwrite. One more case should enter the pay name first and then grow the fee name through the same text. I also adjust the comments beside both text handlers, since they describe a mirror that no longer holds for every type.

@@ -575,7 +575,7 @@
                     // also copies it to the pay account name and applies its read-only rule. The
                     // explicit copy and ReadOnly here lead to the same result.
                     this.txtFeeBankAccName.Text = txtCorpName.Text;
-                    this.txtPayBankAccName.Text = this.txtFeeBankAccName.Text;
+                    this.CopyFeeBankAccNameToPay();
                     this.txtPayBankAccName.ReadOnly = true;
                     // Enterprises (10) and rural cooperative organisations (11) may pick any economic type
                     // except code 999. Every other company type is limited to code 999 alone.
@@ -595,7 +595,7 @@
                     if (corpType == CorpTypeEnum.NCZYHZZZ)
                     {
                         this.txtFeeBankAccName.Text = txtCorpName.Text;
-                        this.txtPayBankAccName.Text = this.txtFeeBankAccName.Text;
+                        this.CopyFeeBankAccNameToPay();
                         this.txtPayBankAccName.ReadOnly = true;
                         ControlCommon.ChangeComboBoxRowFilter(this.cboEcoType, EcoTypeRowFilter + " AND CODE <> '999'", false);
                     }
@@ -650,6 +650,41 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次由缴费户带入支出户的开户全称
+        /// </summary>
+        private string copiedPayBankAccName = string.Empty;
+
+        /// <summary>
+        /// 当前单位类型的支出户开户全称是否必须与缴费户一致
+        /// </summary>
+        private bool IsPayBankAccNameTied()
+        {
+            if (this.cboCorpType.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            CorpTypeEnum corpType = (CorpTypeEnum)Enum.Parse(typeof(CorpTypeEnum), this.cboCorpType.SelectedValue.ToString());
+            return corpType == CorpTypeEnum.QY || corpType == CorpTypeEnum.NCZYHZZZ;
+        }
+
+        /// <summary>
+        /// 将缴费户开户全称带入支出户，允许不一致时保留手工录入的支出户开户全称
+        /// </summary>
+        private void CopyFeeBankAccNameToPay()
+        {
+            // A pay name that is neither blank nor the last copied text was typed by the user, so
+            // it is replaced only when the company type ties both names together.
+            if (this.IsPayBankAccNameTied() ||
+                string.IsNullOrEmpty(this.txtPayBankAccName.Text.Trim()) ||
+                this.txtPayBankAccName.Text == this.copiedPayBankAccName)
+            {
+                this.txtPayBankAccName.Text = this.txtFeeBankAccName.Text;
+                this.copiedPayBankAccName = this.txtPayBankAccName.Text;
+            }
+        }
+
         private void SetSSInfoWithCorpType(SSInfoByCorpTypeLogicCommon ssInfoByCorpType)
         {
             // Enabled states are set before checked states. The medical box's checked state also
@@ -792,24 +827,13 @@
         /// </summary>
         private void txtFeeBankAccName_TextChanged(object sender, EventArgs e)
         {
-            // The pay account name mirrors the fee account name on every change, even before a
-            // company type is chosen. The read-only rule below applies only once a type is
-            // selected.
-            this.txtPayBankAccName.Text = this.txtFeeBankAccName.Text;
-
-            //首先判断是否指定单位的帐户数据
-            if (this.cboCorpType.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            // Parsed the same way as in cboCorpType_SelectedValueChanged, so the selected value
-            // must name a CorpTypeEnum member.
-            CorpTypeEnum corpType = (CorpTypeEnum)Enum.Parse(typeof(CorpTypeEnum), this.cboCorpType.SelectedValue.ToString());
+            // The pay account name follows the fee account name, even before a company type is
+            // chosen, unless the user typed a different one and the type allows that.
+            this.CopyFeeBankAccNameToPay();
 
             // For enterprises (10) and rural cooperative organisations (11), the pay account name is locked while a fee
             // account name exists. It becomes editable again only when the fee name is blank.
-            if (corpType == CorpTypeEnum.QY || corpType == CorpTypeEnum.NCZYHZZZ)
+            if (this.IsPayBankAccNameTied())
             {
                 if (string.IsNullOrEmpty(this.txtFeeBankAccName.Text.Trim()))
                 {
@@ -828,17 +852,17 @@
         private void txtCorpName_TextChanged(object sender, EventArgs e)
         {
 
-            //缴费帐户名称与单位名称相同，支出账户名称与缴费账户名称相同
+            //缴费帐户名称与单位名称相同，支出账户名称跟随缴费账户名称（允许不一致时保留手工录入的名称）
             if (this.txtFeeBankAccName.Enabled == true)
             {
                 //去空
                 this.txtCorpName.Text = DataConvert.RemoveSpaceFromString(this.txtCorpName.Text);
                 // This runs only while the fee account name box is enabled. Spaces are first
                 // stripped from the company name, which is then copied to the fee name. That copy
-                // raises the fee name's own TextChanged handler, which copies it once more to the
-                // pay name.
+                // raises the fee name's own TextChanged handler, which applies the same pay name
+                // rule as the call below.
                 this.txtFeeBankAccName.Text = this.txtCorpName.Text;
-                this.txtPayBankAccName.Text = this.txtFeeBankAccName.Text;
+                this.CopyFeeBankAccNameToPay();
             }
         }
     }
